When I check a printer group, the page only draws a table for printers that return a model name and then answer the status query. A printer that stays silent, returns an empty model name or fails the status query leaves no result, unless debug output or the address list hints at it. In a large group I cannot tell whether every printer was covered.

Please add an optional summary to the form. It should count the whole group by result, give a total, and list the addresses of printers whose status is not known to be on or off. With the option off, the page should look as before, apart from the new checkbox.

The page answers its question one printer at a time. ShowStatus asks each printer in the group for a model name over SNMP, then asks those that answer for their PJL status, and DisplayPrinterReport draws a small table for each one. That suits looking at a single device, but nothing at the end relates what was drawn to what was asked. The last thing written is "Done.", whether the whole group answered or only one printer did.

The gaps arise in three ways. A printer that never answers the SNMP request produces nothing at all. One that answers with an empty name falls past the block that runs the PJL query, and iTry is simply set back to 0. One that answers SNMP but fails during the PJL exchange lands in the catch, where a message is written only when bDebug is set. In all three cases an ordinary reader has to compare the output with the group membership by hand.

Take a group of four printers. The first reports ON, the second reports OFF, the third returns a name but its PJL call throws, and the fourth is silent. Under the present lines, with debug off, the reader gets two tables and "Done.". With the summary chosen, the same two tables are followed by a count of one for ON, one for OFF, one for a failed status query and one for no SNMP reply, with a total of 4. The third and fourth addresses are spelled out in their rows.

To count, I need one recorded result per address. The existing dAddress2Model is not enough: it tells me that a name came back, but not what happened afterwards, and an empty name is never stored there. I could store marker texts in it, but DisplayPrinterReport reads that dictionary as model names, so a marker could end up in the Model column. A second dictionary beside it, keyed the same way, keeps the two meanings apart.

For the values I prefer a small private enum to free text. The set of results is closed, the declaration order can serve as the display order, and the titles can live in one place. Printers that never answer need no entry: absence from the dictionary is exactly what no reply means, so the summary translates a missing key into that result and the request side needs no extra bookkeeping.

The ON and OFF decision already exists in DisplayPrinterReport, where it picks the text and mode of the toggle link. I want the summary to use that same decision and not a second comparison elsewhere that might drift. So the result starts as unknown, the two branches set it to on or off, and it is stored straight after them. A missing status, which the page shows as "?", matches neither branch and is therefore counted as unknown, in agreement with the row the user sees.

The catch needs care because it surrounds both the PJL call and DisplayPrinterReport. If the exchange throws, no result exists yet, and the catch records a failed query. If drawing throws after a status was stored, the catch overwrites it with the failure. I accept that, since the printer's table is then incomplete and it deserves a second look. The debug message stays where it is and is still written only under bDebug.

An empty model name gets its own result, because the printer is reachable and the remedy differs from that for a silent one. Duplicate replies are possible in principle with a datagram protocol, so the empty-name case is recorded only if nothing is stored for that address yet. Otherwise a printer that first returned a name and ON, and then sent a stray empty reply, would move from ON to no model name. In the opposite order the later, better answer replaces the earlier one, which is what I want.

The summary walks the keys of dIpAddress2PSVPrinter, not the recorded results. That makes the total equal the size of the group and puts each printer in exactly one row. It does rely on the address in an SNMP reply having the same text form as the key in the group. That is probably so, as both are plain IP addresses, but it should be checked against real data: a mismatch would show a printer as not answering although its table was drawn. A reply from an address outside the group does not affect the counts.

I list addresses only for results other than on and off. The purpose of the overview is to show where follow-up is needed, and in a healthy group the ON row would otherwise hold nearly every address and bury the few that matter. Those printers have their own tables above anyway. Rows with a count of zero stay in, so the table has the same shape on each run and a zero beside no SNMP reply is a positive statement.

The feature should be optional. The form already offers a checkbox for addresses, and Page_Load treats any non-empty value as on, so a second checkbox read the same way fits without a new convention. Its state goes back into the form, so the choice survives a run. I do not tie it to the addresses option: that one writes each responding address as it comes in, while the summary is most useful to someone who has switched that off.

Placement matters a little. The summary belongs after the measured work has finished, when no more results can arrive, and before "Done.", which then remains the last line. Printing it inside the loop would mean either repeating it or guessing which pass is the last. A printer that answers only after the loop has ended counts as not having replied, which is true of that run.

When the option is off, results are still recorded but nothing is written from them. The cost is one dictionary entry per answering printer, so guarding each assignment with the flag would add conditions for no gain. The only visible difference in that case is the extra checkbox. The toggle link, its modes and the texts in the status table are left as they are.

A test should pin down the four-printer case above and its total, then the empty name, a status that is neither ON nor OFF, and a duplicate empty reply after a good one. An empty group should give zero in each row and a total of 0. It is also worth confirming that a request without the option writes no summary table, and that the addresses of ON and OFF printers do not appear in the summary.

@@ -6,6 +6,8 @@
  * ShowStatus sends SNMP requests to each printer in the group, stores each model name that comes
  * back in dAddress2Model, then asks that printer for its PJL usage report status.
  * DisplayPrinterReport then draws a row whose link calls this page again in toggle mode.
+ * With the summary option on, ShowSummary closes the check by counting the whole group by
+ * result, including the printers for which no row was drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	{
 		private bool bShowPageCounters;
 		private bool bShowAddresses;
+		private bool bShowSummary;
 		private int iPG_ID;
 		private string sAddresses = string.Empty;
 
@@ -32,6 +35,26 @@
 		/// </summary>
 		private Dictionary<string, string> dAddress2Model = new Dictionary<string, string>();
 
+		/// <summary>
+		/// What the check found out about one printer. ShowSummary lists the results in this
+		/// order.
+		/// </summary>
+		private enum UsageCheckResult
+		{
+			On,
+			Off,
+			UnknownStatus,
+			QueryFailed,
+			NoModelName,
+			NoReply
+		}
+
+		/// <summary>
+		/// Filled while ShowStatus handles the replies and read by ShowSummary. A printer of the
+		/// group that is missing here did not answer the SNMP request in time.
+		/// </summary>
+		private Dictionary<string, UsageCheckResult> dAddress2Result = new Dictionary<string, UsageCheckResult>();
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			PsvPage(3422, opdb =>
@@ -40,6 +63,7 @@
 				// attribute, which posts "on", is enough.
 				bShowPageCounters = !string.IsNullOrEmpty(q("ShowPageCounters"));
 				bShowAddresses = !string.IsNullOrEmpty(q("ShowAddresses"));
+				bShowSummary = !string.IsNullOrEmpty(q("ShowSummary"));
 				bDebug = q("debug") == "true";
 				string sAddress = q("address");
 				string sMode = q("mode");
@@ -137,6 +161,7 @@
 
 			w("<tr class='opscolor'><td>Show:</td><td>");
 			wCheckBox("ShowAddresses", bShowAddresses, "Addresses");
+			wCheckBox("ShowSummary", bShowSummary, "Summary");
 			if (bDebug)
 			{
 				w("<input type=hidden name=debug value=true><br>debug");
@@ -232,11 +257,18 @@
 									}
 									catch (Exception pjle)
 									{
+										dAddress2Result[v.address] = UsageCheckResult.QueryFailed;
 										if (bDebug)
 										{
 											w("<p>Error: " + pjle.Message);
 										}
 									}
+								}
+								else if (!dAddress2Result.ContainsKey(v.address))
+								{
+									// A repeated reply without a name must not hide a result
+									// that is already known.
+									dAddress2Result[v.address] = UsageCheckResult.NoModelName;
 								}
 								iTry = 0;
 							}
@@ -246,7 +278,79 @@
 					}
 				}
 			});
+			if (bShowSummary)
+			{
+				ShowSummary(dIpAddress2PSVPrinter.Keys);
+			}
 			w("<p>Done.");
+		}
+
+		/// <summary>
+		/// Counts each given printer once, by its entry in dAddress2Result, and draws one row per
+		/// result plus a total. Results without printers are shown with a count of 0.
+		/// </summary>
+		private void ShowSummary(ICollection<string> cAddresses)
+		{
+			SortedDictionary<UsageCheckResult, List<string>> dResult2Addresses = new SortedDictionary<UsageCheckResult, List<string>>();
+			foreach (UsageCheckResult eResult in Enum.GetValues(typeof(UsageCheckResult)))
+			{
+				dResult2Addresses[eResult] = new List<string>();
+			}
+			foreach (string ip in cAddresses)
+			{
+				UsageCheckResult eResult;
+				if (!dAddress2Result.TryGetValue(ip, out eResult))
+				{
+					eResult = UsageCheckResult.NoReply;
+				}
+				dResult2Addresses[eResult].Add(ip);
+			}
+			w("<p><b>Summary</b>:<br>");
+			w("<table border=0 cellspacing=1 cellpadding=1 bgcolor=silver>");
+			w("<tr align=center>");
+			wth("Result");
+			wth("Printers");
+			wth("Addresses");
+			w("</tr>");
+			foreach (KeyValuePair<UsageCheckResult, List<string>> pResult in dResult2Addresses)
+			{
+				// Printers with a known status have their own table above, so only the others
+				// are listed by address.
+				string sList = string.Empty;
+				if (pResult.Key != UsageCheckResult.On && pResult.Key != UsageCheckResult.Off)
+				{
+					sList = string.Join("; ", pResult.Value.ToArray());
+				}
+				w("<tr bgcolor=white align=center>");
+				wtd(ResultTitle(pResult.Key));
+				wtd(pResult.Value.Count.ToString());
+				wtd(sList);
+				w("</tr>");
+			}
+			w("<tr bgcolor=white align=center>");
+			wtd("Total");
+			wtd(cAddresses.Count.ToString());
+			wtd(string.Empty);
+			w("</tr></table>");
+		}
+
+		private string ResultTitle(UsageCheckResult eResult)
+		{
+			switch (eResult)
+			{
+				case UsageCheckResult.On:
+					return "ON";
+				case UsageCheckResult.Off:
+					return "OFF";
+				case UsageCheckResult.UnknownStatus:
+					return "Unknown status";
+				case UsageCheckResult.QueryFailed:
+					return "Status query failed";
+				case UsageCheckResult.NoModelName:
+					return "No model name";
+				default:
+					return "No SNMP reply";
+			}
 		}
 
 		private void wPJL(string sPjlResponse)
@@ -318,19 +422,23 @@
 			wtd(sCmdUsageReportStatus);
 			string sMode = null;
 			string sFeature = null;
+			UsageCheckResult eResult = UsageCheckResult.UnknownStatus;
 			// ON offers Disable and OFF offers Enable. Any other status, such as "?", leaves both
 			// null: the link has no text and "mode=" is empty, so Page_Load does not treat it as a
-			// toggle.
+			// toggle. The summary then counts the printer as unknown.
 			if ("ON" == sCmdUsageReportStatus)
 			{
 				sFeature = "Disable";
 				sMode = "disable";
+				eResult = UsageCheckResult.On;
 			}
 			else if ("OFF" == sCmdUsageReportStatus)
 			{
 				sFeature = "Enable";
 				sMode = "enable";
-			}
+				eResult = UsageCheckResult.Off;
+			}
+			dAddress2Result[sAddress] = eResult;
 			string sHref = sAspxName + "?address=" + sAddress + "&mode=" + sMode;
 			wtd("<a target='_blank' href='" + sHref + "'>" + sFeature + "</a>");
 			w("</tr></table>");
